Looking for a certificate's issuer prepares every certificate source up front, including the lookup by issuer name, even when the first source already supplies the issuer or the search never runs. This happens per subject, so long paths pay for it repeatedly. Each source should be consulted only once the search reaches it, and so reflect the validation system at that moment. Source order and end-of-search behaviour must stay the same.

Today `_initSources` does all the preparation in one go. For a non-null subject it renders the issuer name with `stringValue()`, asks for the cached CA certificates under that name, and then fetches the user's initial set, the trusted certificates and the certificate finders, wrapping each in a source object. `_nextSource` only moves `mSourceIndex` along the finished list. `CertificatePathNode` creates one iteration per subject and drives it in a while loop, so this cost probably recurs for every node of every path tried, including nodes whose issuer walk stops early or never starts.

I want `_nextSource` to build the source it is about to hand out, and `_initSources` to do nothing. Keeping only the cached lookup eager would be a smaller step, but that one includes the name rendering and is probably among the dearer parts, so a node that never iterates would still pay for it. The override itself has to stay, since the base class declares the method. I still add each opened source to `mSources`, so the list holds what has been reached so far, in the same order as before.

Take a subject whose issuer is `CN=Root A` and whose match lies in the cached certificates. Under the present lines four sources exist before any candidate is examined. Under the new ones the first `_nextSource` call takes the index from -1 to 0 and opens the cached source alone; the other three are never requested unless the walk moves on. For a null subject the present code adds nothing, and index 0 is not below size 0, so the answer is false. The new code leaves `source` null and also answers false. After the fourth source the index goes from 3 to 4, the answer is false, and `mCurrentSource` stays on the finder source, as it does now.

Timing is the visible difference. A lookup now sees the validation system passed to the iteration, at the moment its source is reached, so certificates cached in the meantime can turn up. The caller's naming suggests the same system is used for both construction and iteration, but that still has to be checked. A lookup that throws will now do so during the walk. For that reason I advance `mSourceIndex` only after the source is open: a failed lookup leaves the same source next in line instead of silently skipping it. Any subclass that appends to `mSources` in its own `_initSources` would no longer have those entries visited; I doubt one exists, but it is worth a search.

A test should use a validation system that counts its lookups. It should pin down that preparing the iteration triggers none, that a match in the cached certificates leaves the other three untouched, and that a full walk opens all four in order, once each. It should also cover the null subject, and repeated calls after the end, which must keep returning false.

@@ -56,29 +56,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void _initSources(ValidationSystem iDS)
 		{
-			// With a null subject no source is added, so the first _nextSource call returns false
-			// because index 0 is not below size 0.
-			if (this.mSubject == null)
-				return;
-			this.mSources.add((object)
-			new ListItemSource(iDS.
-			getCachedCACertificates(this.mSubject.getIssuer().stringValue())));
-			this.mSources.add((object) new ListItemSource(iDS.getUserInitialCertificateSet()));
-			this.mSources.add((object) new ListItemSource(iDS.getFindSystem().getTrustedCertificates()));
-			this.mSources.add((object) new FinderCertificateSource(this.mSubject, iDS.getFindSystem().getCertificateFinders()));
+			// Nothing is looked up here: _nextSource opens each source when the walk reaches it.
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override bool _nextSource(ValidationSystem iDS)
 		{
-			int num = this.mSourceIndex;
-			this.mSourceIndex = num + 1;
-			// With four sources, calls return true for indices 0 to 3 and false from 4 on, and
-			// mCurrentSource stays on the last source.
-			if (this.mSourceIndex < this.mSources.size())
-				this.mCurrentSource = (ItemSource)
-				this.mSources.@get(this.mSourceIndex);
-			return this.mSourceIndex < this.mSources.size();
+			int num = this.mSourceIndex + 1;
+			ItemSource source = null;
+			// With a null subject there is no source at all, so the first call returns false.
+			if (this.mSubject != null)
+			{
+				if (num == 0)
+					source = new ListItemSource(iDS.getCachedCACertificates(this.mSubject.getIssuer().stringValue()));
+				else if (num == 1)
+					source = new ListItemSource(iDS.getUserInitialCertificateSet());
+				else if (num == 2)
+					source = new ListItemSource(iDS.getFindSystem().getTrustedCertificates());
+				else if (num == 3)
+					source = new FinderCertificateSource(this.mSubject, iDS.getFindSystem().getCertificateFinders());
+			}
+			// The index moves only after the lookup, so one that throws does not skip its source.
+			this.mSourceIndex = num;
+			// From index 4 on the result is false and mCurrentSource stays on the last source.
+			if (source == null)
+				return false;
+			this.mSources.add((object) source);
+			this.mCurrentSource = source;
+			return true;
 		}
 	}
 }
